A scheduled inventory preparation keeps the date and name that were stored when it was configured. A job that runs every night or every month therefore creates inventories that all carry the same old date and label, unless someone changes the configuration before each run.

It should be possible to have the inventory dated relative to the run: either the day before it or the last day of the previous month. In that case a blank or default name should follow the date, and a custom name should be able to include it by writing {date}. Existing configurations must behave exactly as they do now.

The constructor of Inventaire sets Date to yesterday at midnight and builds Name from that same day. This looks like a sensible default for a nightly job, but it is evaluated when the object is built, not when the task runs. Once the configuration is saved as XML, the date is a plain value. Run then passes _Configuration.Date and _Configuration.Name straight to SetInventDate and SetInventLibelle, so every run of one configuration gives the same date and label.

Take a configuration built on 15 March 2024 and left at its defaults. Date is 14 March 2024 and, with French culture and a translation that leaves the text alone, Name is "Inventaire du jeudi 14 mars 2024". If the job runs on 1 April 2024, the present lines still date the inventory 14 March and use that label. With the previous-day choice, the new lines give 31 March 2024 and "Inventaire du dimanche 31 mars 2024". A run on 15 April gives 14 April with that choice, while the end-of-month choice gives 31 March.

I want an explicit choice on the configuration and not a guess. Treating a stored date that happens to be the day before the configuration as "meant to be rolling" would change results for people who really want that day. So I add ModeDate, an enum whose zero value, Fixe, means the stored date is used as it stands. An XML file without the element leaves the field at Fixe, and object initializers that set only Date, Name and XMLFilter, as the existing test code does, get the same inventory as today.

An integer offset in days was the other obvious shape. It covers the nightly case, but it cannot express the end of a month, because the distance from the run day to that date varies with the day the job fires. Two named choices cover the natural closing dates, and they read clearly in the XML. The end of the previous month is the first of the run's month minus one day, so leap years and the step from January back to December need no special handling: a run on 10 January 2025 gives 31 December 2024.

The stored format deserves care. I mark ModeDate with DefaultValue, which XmlSerializer honours by omitting the element while the value is Fixe, so a configuration that does not use the feature should be written as before. I am assuming SerializableXml relies on XmlSerializer, which the System.Xml.Serialization import suggests but which should be checked. I also keep building the midnight value from year, month and day instead of using DateTime.Today. The latter has local kind, and XmlSerializer would write it with a time zone offset, whereas the present value has none.

The name has to follow the date, otherwise the label would contradict the inventory it describes. In the relative modes, an empty Name, or one equal to the default name for the stored Date, is rebuilt for the run's date. Any other name is the user's own wording, so only the {date} marker in it is replaced, using the same long date form as the default. "Stock {date}" on the 1 April run becomes "Stock dimanche 31 mars 2024". In Fixe mode the name is returned untouched, even if it happens to contain that marker.

Recognising the default name by comparison has a limit. If the configuration was made under one culture and the task runs under another, the two long dates differ and the old label is kept. The same happens when the date was altered in the preparation form but the generated name was left alone, because that form assigns the two fields separately. Clearing the name or using the marker solves both cases, so I prefer this to trying to parse a date out of free text.

In Run I compute the date and the name once, before the inventory is created or loaded. A job that starts shortly before midnight then keeps one reference day, however long the rest takes. I hold both in local variables and do not write them back to _Configuration, since a configuration that is saved again after a run could otherwise lose the marker. The success message uses the resolved name, so it matches the label given to the inventory. The error path needs nothing.

When NoInvent designates an existing inventory, the relative modes apply as well: that inventory is re-dated and renamed at each run. This is consistent with what the task already does, since it copies the configured date and name whichever branch supplied the inventory. The preparation form still offers only the fixed date, so it will probably need a control for ModeDate later; until then the choice is made in the configuration itself.

Tests should pin DateEffective with fixed run times instead of the clock: the stored date in Fixe mode, the previous day at midnight for an afternoon run, and the end of the previous month in March of a leap year and in January. For NomEffectif they should cover a default name, an empty one, a custom one with the marker and one without it, plus the marker left alone in Fixe mode. A serialization check that a Fixe configuration contains no ModeDate element, and that a relative one survives a round trip, would protect the saved files.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML-serializable inventory configuration and runs it as a scheduled task. The task
  * creates a new inventory when NoInvent is empty or loads the existing one, copies the date, name,
- * filter and state onto it, then prepares it. An error carrying one specific code becomes an error
+ * filter and state onto it, then prepares it. The date is the configured one or, depending on
+ * ModeDate, is worked out from the day of the run. An error carrying one specific code becomes an error
  * message for the run instead of an exception.
  */
 using ralrifen_Systeme.Utilitaire;
@@ -15,11 +16,22 @@
 using static ralrifen_Systeme.Utilitaire.CronTache;
 using static norteRo.Utilitaire.Inventaires.TacheCronOptions;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LoadResources;
 
 namespace norteRo.Utilitaire.Inventaires
 {
+    public enum ModeDateInventaire
+    {
+        // The configured date is used as is.
+        Fixe = 0,
+        // The day before the run.
+        Veille = 1,
+        // The last day of the month before the run.
+        FinMoisPrecedent = 2
+    }
+
     public class Inventaire : SerializableXml<Inventaire>
     {
         public string NoInvent;
@@ -30,15 +42,55 @@
         public string XMLFilter;
         public InventaireStates State;
         public bool HaveBeenModified;
+        // Left out of the XML while it is Fixe, so that other configurations are written as before.
+        [DefaultValue(ModeDateInventaire.Fixe)]
+        public ModeDateInventaire ModeDate;
 
         public Inventaire()
         {
             NoInvent = "";
             // Defaults to yesterday at midnight, so a run at any hour on the 15th gives the 14th
             // at 00:00.
-            Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-1);
-            Name = "Inventaire du " + new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-1).ToLongDateString().Translate();
+            Date = JourPrecedent(DateTime.Now);
+            Name = NomParDefaut(Date);
             XMLFilter = "";
+        }
+
+        // Date to give to the inventory for a run at the given time.
+        public DateTime DateEffective(DateTime execution)
+        {
+            switch (ModeDate)
+            {
+                case ModeDateInventaire.Veille:
+                    return JourPrecedent(execution);
+                case ModeDateInventaire.FinMoisPrecedent:
+                    return JourPrecedent(new DateTime(execution.Year, execution.Month, 1));
+                default:
+                    return Date;
+            }
+        }
+
+        // Name to give to an inventory of the given date. Unless the date is fixed, an empty or
+        // default name follows that date, and {date} is replaced in any other name.
+        public string NomEffectif(DateTime date)
+        {
+            if (ModeDate == ModeDateInventaire.Fixe)
+                return Name;
+
+            if (string.IsNullOrEmpty(Name) || Name == NomParDefaut(Date))
+                return NomParDefaut(date);
+
+            return Name.Replace("{date}", date.ToLongDateString().Translate());
+        }
+
+        private static DateTime JourPrecedent(DateTime jour)
+        {
+            return new DateTime(jour.Year, jour.Month, jour.Day).AddDays(-1);
+        }
+
+        private static string NomParDefaut(DateTime date)
+        {
+            return "Inventaire du " + date.ToLongDateString().Translate();
         }
     }
 
@@ -48,6 +100,10 @@
         {
             Flags |= ralrifen_Systeme.Utilitaire.CronTabOptions.NoResetInfoComment;
             OutArgs.IsError = false;
+
+            // Worked out once and kept out of _Configuration, which must stay as it was configured.
+            DateTime _Date = _Configuration.DateEffective(DateTime.Now);
+            string _Nom = _Configuration.NomEffectif(_Date);
 
             try
             {
@@ -60,15 +116,15 @@
                     _Inventaire = MetierInventaire.LoadInvent(ctx, _Configuration.NoInvent);
 
 
-                _Inventaire.SetInventDate(_Configuration.Date);
-                _Inventaire.SetInventLibelle(_Configuration.Name);
+                _Inventaire.SetInventDate(_Date);
+                _Inventaire.SetInventLibelle(_Nom);
                 _Inventaire.SetInventFiltreXML(_Configuration.XMLFilter);
                 _Inventaire.SetInventState(_Configuration.State);
 
                 // KeepQty is inverted here, so KeepQty true passes false as the third argument.
                 _Inventaire.PreparationInventaire(ctx, _Configuration.UnInvParMagasin, !_Configuration.KeepQty);
 
-                OutArgs.Message = "La préparation de l'inventaire «{0}» s'est terminée sans erreur !".Translate(_Configuration.Name);
+                OutArgs.Message = "La préparation de l'inventaire «{0}» s'est terminée sans erreur !".Translate(_Nom);
             }
             catch (System.Exception ex)
             {
